A contextual VFX in an NPC script can carry several conditions, but they can only be combined one way: all of them have to hold before the effect plays. A designer who wants an effect to play when either of two conditions holds has to repeat the whole VFX entry once per condition. Let a VFX node say how its conditions combine through an optional `match` attribute, with `all` and `any` as values. Scripts without the attribute must behave as they do now. An unrecognised value should be logged as an error and treated as `all`.

ConditionsSatisfied walks m_conditions in document order and returns false at the first condition whose Evaluate gives false. If none does, it returns true. That is a plain AND, and nothing read from the VFX node can alter it: ParseXML takes the name from the attributes and then goes straight on to the child conditions. So "play this when the actor meets A or B" cannot be written as one entry. The only way to express it at this level is two entries with the same id, which duplicates data and leaves two places to keep in step.

The choice belongs on the VFX node, because it describes how that node's own list is combined. An OR-type condition wrapping other conditions would be more general, but it would live in RxNPCScriptCondition, and whether that class can hold nested conditions still has to be checked. The need here is only to pick between two ways of reading a flat list, so a boolean field beside m_conditions is enough. I call it m_matchAny, so its default of false is the present behaviour.

I read the attribute right after the name is stored. attrs is already indexed for the id, and the doc comment on ParseXML says a missing id is a handled case, so indexing an absent `match` should probably give null in the same way. I put the value in a String local before passing it on, which keeps the helper call statically bound instead of dynamic; the name is already converted from the same kind of value when it is assigned to m_vfxName.

A small private helper turns the text into the flag. Null and "all" give false, "any" gives true, and anything else is logged with the VFX id, the offending value and the script name, then gives false. Falling back to all is the stricter reading: a typo such as "anny" makes the effect appear less often than intended, not in situations nobody asked for. It also fits the loader's habit of logging a bad condition and still loading the VFX. The comparison is exact, so "Any" counts as unknown and is reported.

In the evaluation, each mode has its own result that settles the matter early. With all, the first false ends the loop with false, as today. With any, the first true ends it with true. If the loop runs to the end, all mode has seen only true results and any mode only false ones, so the answer after the loop is the negation of m_matchAny. The final return true then serves only the case where m_conditions is null.

Take two conditions that evaluate to false and then true. At present the loop stops at the first and returns false, whatever the node says. With `match="any"` the first is passed over, the second returns true and the effect is allowed. Without the attribute the answer is still false after one evaluation. With false and false, any mode evaluates both and returns false.

The awkward case is a VFX without usable conditions. Strict logic would make "any of nothing" false, but a null m_conditions gives true today, and an unconditional effect should not vanish because someone wrote `match="any"` on it. I keep true for that case in both modes. A condition that fails to parse is still skipped, which has a slightly different effect in any mode: losing one alternative makes the effect rarer, whereas losing one requirement in all mode makes it more frequent. Both follow from the documented skipping, so I leave that alone.

RxNPCScript calls ParseXML with a node and a script name and keeps the results in a vector; the signature stays as it is, so that code needs nothing. Tests should pin down a missing attribute and "all" giving identical answers, "any" with one true condition in first and in last position, "any" with every condition false, "any" with no conditions giving true, and an unknown value loading the VFX in all mode with one logged error. Checking that conditions after the deciding one are not evaluated is worthwhile in both modes.

@@ -22,9 +22,13 @@
 		
 		private Vector<RxNPCScriptCondition> m_conditions;
 
+		// false: every condition must hold (default); true: one condition that holds is enough
+		private Boolean m_matchAny = false;
+
 		/// <summary>
 		/// Returns null when the node has no attributes or no id; a condition that fails to parse
 		/// is logged and skipped, so the VFX still loads with the remaining conditions.
+		/// The optional "match" attribute ("all" or "any") selects how the conditions combine.
 		/// </summary>
 		internal static RxNPCScriptContextualVFX ParseXML(RxXMLNode node, String scriptName){
 			RxNPCScriptContextualVFX newObj = null;
@@ -40,6 +44,9 @@
 				if (nameAttr != null) {
 					newObj = new RxNPCScriptContextualVFX();
 					newObj.m_vfxName = nameAttr;
+					// how the conditions combine
+					String match = attrs["match"];
+					newObj.m_matchAny = ParseMatchAny(match, newObj.m_vfxName, scriptName);
 					// parse conditions
 					foreach (RxXMLNode child_loopVar in node.GetChildren()) {
 						child = child_loopVar;
@@ -63,6 +70,19 @@
 			return newObj;
 		}
 
+		// Returns true only for "any". A missing value or "all" requires every condition, and so
+		// does an unknown value, which is logged.
+		private static Boolean ParseMatchAny(String match, String vfxName, String scriptName) {
+			if (match == null || match == "all") {
+				return (false);
+			}
+			if (match == "any") {
+				return (true);
+			}
+			RxLog.Error("RxNPCScript: Unknown match value, requiring all conditions", new{id=vfxName, match=match, scriptName=scriptName});
+			return (false);
+		}
+
 		// simple getters for the contextual VFX script interaction
 
 		internal virtual String GetVFXName() {
@@ -73,18 +93,25 @@
 		
 		// run through the conditions to make sure that the contextual VFX can be applied
 		internal virtual Boolean ConditionsSatisfied(RxActor executingActor) {
-			// Conditions are ANDed in document order and evaluation stops at the first false, so
-			// later conditions are not evaluated.
+			// Conditions run in document order and evaluation stops once the result is settled: at
+			// the first false when all must hold, at the first true when any one is enough.
 			if (m_conditions != null) {
 				
 				foreach (RxNPCScriptCondition condition_loopVar in m_conditions) {
 					RxNPCScriptCondition condition = condition_loopVar;
-					if (!condition.Evaluate(executingActor)) {
+					if (m_matchAny) {
+						if (condition.Evaluate(executingActor)) {
+							return (true);
+						}
+					} else if (!condition.Evaluate(executingActor)) {
 						return (false);
 					}
 					
 				}
+				// Nothing settled it early: all conditions held, or, when matching any, none did.
+				return (!m_matchAny);
 			}
+			// Without conditions the VFX always applies, whatever the match mode.
 			return (true);
 		}
 	}
